Looking up a server by name reports a missing toolkit differently depending on when the lookup fails. On the first attempt, an unusable toolkit is reported as not installed. On the retry after a detached COM object, a named lookup skips that report, and the caller gets a bare null reference or a raw invocation error. The default server lookup does not have this gap. Both attempts should follow the same rules for named and default servers, so that the NotSupportedException appears in either case. Successful lookups, the single retry and the exception for an unknown name should stay as they are.

ResolvePISDKServer holds the same lookup twice. The try block gets a toolkit instance, reads its server collection through GetServers, and then reads either DefaultServer from the collection or Servers from the toolkit with the name as index. The catch block for InvalidComObjectException asks for a fresh instance and spells out the same branch again. Two copies of one rule only stay equal while somebody keeps them equal, and these two already differ.

The difference is where GetServers is called. In the try block it runs before the name is examined, so every lookup passes through it. In the catch block it runs only inside the branch for a null or empty name. The comment in GetServers says that any failure other than a detached COM object, including a null toolkit instance, is reported as the toolkit not being installed. A named lookup on the retry never reaches that translation.

Take the name "SRV1" and suppose the first instance is detached from its wrapper, so the catch block runs. If ResetPISDK hands back null, the present code goes to the else branch and calls pisdk.GetType() on null, which gives a NullReferenceException that tells the caller nothing about the toolkit. With one shared lookup, GetServers receives the null first and the caller gets the NotSupportedException. Whether ResetPISDK can really return null still has to be checked, but GetServers is clearly written with a null instance in mind.

Take an empty name in the same situation. The present catch block calls GetServers for it, so it already ends in the not-installed report, and it still does afterwards. So today "SRV1" and the empty string give different kinds of error for the same broken toolkit, and only on the second attempt. That is hard to explain to anyone reading an error log, because the choice of server has nothing to do with whether the toolkit works.

I could simply add a GetServers call to the else branch of the catch block. It would close this gap, but it would leave the duplicate that let the gap appear. I prefer to move the whole lookup into one private method, FindServer, which takes the toolkit instance and the name. ResolvePISDKServer then only decides which instance to use: the one from GetPISDK first, and the one from ResetPISDK after a detached object. A loop with a retry counter would also remove the copy, but it would hide the fact that there are exactly two attempts, which the try and catch pair shows plainly.

The order inside FindServer has to be the order of the present first attempt, since that is the behaviour I want in both places. It reads the collection, takes the collection's type, and only then tests the name. I keep the type lookup ahead of the test on purpose. It would be tempting to move it into the default branch, where it is used, but a null collection would then fail for a named server at a different point than it does today. The read of the collection looks wasteful when a name is given, so it gets a comment saying why it is there.

The retry semantics need care. GetPISDK is called inside the try block now, and it must stay there, because a detached object surfacing from that call is also retried today. Evaluating it as an argument to FindServer within the try keeps that. The second call to FindServer sits in the catch block, so an InvalidComObjectException thrown there is not caught again and propagates. The existing comment about a single retry and a second failure therefore remains true as written.

One effect on callers deserves to be stated openly. A named lookup on the retry now reads the Servers property once without an index before it reads it with the name. If the fresh instance fails on that first read, the caller sees the not-installed report instead of whatever the indexed read would have thrown. That is the point of the work, and it matches what the first attempt already demands. I also document the exception on ResolvePISDKServer. PIPointWrapper passes pipoint.Server.Name and keeps the result as an Object, so the unchanged signature serves it as before.

The binding flags are also written out in both methods. Once the lookup moves out, FindServer would need its own declaration or a parameter, and neither is attractive. A private constant, PropertyFlags, holds the same four flags, and GetServers and FindServer both use it. The combined value is identical, so member binding does not change. The locals that only served the two copies disappear from ResolvePISDKServer, leaving the result variable.

An unknown name still has to fail the way it does now. FindServer performs the indexed read outside GetServers, so its exception is not translated into the not-installed report. That separation matters: a mistyped server name and a missing toolkit are different problems with different remedies. If I routed the indexed read through the same translation, the user would be told to install something that is already there. A name made only of spaces also keeps its present treatment, since IsNullOrEmpty is still the test and such a string goes to the indexed read.

A test should pin the retry first: with a detached first instance and an unusable second one, "SRV1", the empty string and null should all end in NotSupportedException. It should also check that a healthy second instance yields the named server or the default one, that a second InvalidComObjectException escapes, and that an unknown name on a working toolkit does not become NotSupportedException. Staging the two instances probably needs some way to control what PISDKWrapper returns, which I would check before settling on the shape of those tests. GetServers is easier to reach, and calling it with null covers the report that both attempts now share.

@@ -11,6 +11,10 @@
 	/// </summary>
 	internal static class PIServersWrapper
 	{
+		// Flags for reading a toolkit property by name.
+		private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+			BindingFlags.GetProperty;
+
 		#region Internal Functions
 		/// <summary>
 		/// Get PIServers
@@ -24,11 +28,9 @@
 			try
 			{
 				Type pisdkType = pisdk.GetType();
-				BindingFlags bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-					BindingFlags.GetProperty;
 				// Any failure other than a detached COM object, including a null toolkit instance,
 				// is reported as the toolkit not being installed.
-				servers = pisdkType.InvokeMember("Servers", bf, null,
+				servers = pisdkType.InvokeMember("Servers", PropertyFlags, null,
 					pisdk, null, CultureInfo.InvariantCulture);
 			}
 			catch (InvalidComObjectException)
@@ -47,57 +49,49 @@
 		/// </summary>
 		/// <param name="strPIServer">object of ServerName or item of servers</param>
 		/// <returns>if there is no matching server known, an Exception is thrown by PISDK. null is never returned.</returns>
+		/// <exception cref="NotSupportedException">The toolkit instance in use, first or fresh, gives no server collection.</exception>
 		public static object ResolvePISDKServer(string strPIServer)
 		{
-			object pisdk = null;
 			object pisrv = null;
-			object pisrvs = null;
-			Type pisdkType = null;
-
-			BindingFlags bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-				BindingFlags.GetProperty;
 			try
 			{
-				pisdk = PISDKWrapper.GetPISDK();
-				pisrvs = GetServers(pisdk);
-				pisdkType = pisrvs.GetType();
-				// A null or empty name selects the default server.
-				if (string.IsNullOrEmpty(strPIServer))
-				{
-					pisrv = pisdkType.InvokeMember("DefaultServer", bf, null,
-						pisrvs, null, CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					Type logType = pisdk.GetType();
-					// Servers is read as an indexed property with the name as its index, which the
-					// documentation says throws when no server matches.
-					pisrv = logType.InvokeMember("Servers", bf, null,
-						pisdk, new object[] { strPIServer }, CultureInfo.InvariantCulture);
-				}
+				pisrv = FindServer(PISDKWrapper.GetPISDK(), strPIServer);
 			}
 			catch (InvalidComObjectException)
 			{
 				// Only a COM object detached from its wrapper is retried, once, with a fresh
 				// instance; a second failure, or any other exception, propagates.
-				pisdk = PISDKWrapper.ResetPISDK();
-				if (string.IsNullOrEmpty(strPIServer))
-				{
-					pisrvs = GetServers(pisdk);
-					pisdkType = pisrvs.GetType();
-					pisrv = pisdkType.InvokeMember("DefaultServer", bf, null,
-						pisrvs, null, CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					Type logType = pisdk.GetType();
-					pisrv = logType.InvokeMember("Servers", bf, null,
-						pisdk, new object[] { strPIServer }, CultureInfo.InvariantCulture);
-				}
+				pisrv = FindServer(PISDKWrapper.ResetPISDK(), strPIServer);
 			}
 
 			return pisrv;
 		}
+
+		/// <summary>
+		/// Look up a server through one given toolkit instance.
+		/// </summary>
+		/// <param name="pisdk">toolkit instance to ask</param>
+		/// <param name="strPIServer">name of the server, null or empty for the default server</param>
+		/// <returns>the server object</returns>
+		private static object FindServer(object pisdk, string strPIServer)
+		{
+			// The collection is read even when a name is given, so that an unusable toolkit is
+			// reported as such before the name is looked up.
+			object pisrvs = GetServers(pisdk);
+			Type pisrvsType = pisrvs.GetType();
+			// A null or empty name selects the default server.
+			if (string.IsNullOrEmpty(strPIServer))
+			{
+				return pisrvsType.InvokeMember("DefaultServer", PropertyFlags, null,
+					pisrvs, null, CultureInfo.InvariantCulture);
+			}
+
+			Type pisdkType = pisdk.GetType();
+			// Servers is read as an indexed property with the name as its index, which the
+			// documentation says throws when no server matches.
+			return pisdkType.InvokeMember("Servers", PropertyFlags, null,
+				pisdk, new object[] { strPIServer }, CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
